The message-action tests only ever act on the newest inbox row by clicking the first one. Nothing checks that a message further down the list can be opened and answered, or that acting on it leaves the newer messages above it untouched. Add a case for this, plus an easy way for tests to open a chosen message wherever its row sits in the inbox.

Today `AMessagesActionBroadcastsAndSchedulesItsEvents` sends one message and then clicks "InboxMessagePrefab(Clone)" with no suffix. That only works because the message just sent is the newest and sits at the top of the inbox. Every action the suite checks therefore comes from the top row. A bug that wires every row's action buttons to the first message, or that marks the wrong message read or answered, would pass all of those checks. The fix is a case where two messages are sent and the older one is the one acted on.

Picking a row that is not first needs the "#n" click suffix, which counts from 1. The weeks test already finds the right n by hand with `Array.IndexOf(Rows(run), 7f) + 1`. Rather than copy that arithmetic, I want one helper that goes to the inbox, finds the message's row through `Rows`, clicks that row and returns the "show" dump. If the message is not listed, `IndexOf` returns -1 and the click would target "#0". A silent mis-click like that gives a confusing failure, so the helper first asserts that the id is among the rows. I leave the weeks test as it is, because its own navigation and click already work and this task does not need to touch them.

For the new case I reuse messages whose effects the theory already pins down. Message 7's second action takes 25000 from `availableFunds` and sets `transferBudget` to 25000. Message 14's first action adds 6000. I send 7 and then 14, so in the unread inbox (today 2 above 1 on a fresh run) the rows should read 14, 7, 2, 1. I assert that order, so the test proves message 7 really is the second row. Opening it through the helper must show "The mid-season transfer window opens", the text the weeks test already expects of message 7. Clicking Action2 must then record the action on message 7 itself: the name should match `availableActions[1]`, and the reply should be shown. Funds should be the starting value minus 25000, not plus 6000, and the budget should be 25000. Message 14 must still have a null `actionTaken` and must still be unread, since it was never opened.

To show the difference with values: with funds starting at F, a correct build ends at F - 25000 with a budget of 25000, and message 14 stays unanswered. If the second row's Action2 were routed to message 14 instead, funds would not end at F - 25000, and message 14's `actionTaken` would no longer be null. The test would fail on either of those checks, while every existing case would still pass.

The helper calls only `run.Do`, `Rows`, `Array.IndexOf` and `Assert.Contains`, all of which the file already uses. `System` is already imported, so no new import is needed, and no existing test changes behaviour.

@@ -50,6 +50,17 @@
     /// <summary>The inbox rows on show, top first, as the ids of their messages.</summary>
     static float[] Rows(GameRun run) => Engine.Roots.SelectMany(r => r.GetComponentsInChildren<InboxMessageView>())
         .Select(row => run.Progress.player.receivedMessages.Last(m => m.contents.Last().messageText == row.messageDescription).id).ToArray();
+
+    /// <summary>
+    /// Goes to the inbox and opens the row of the given message wherever it stands in the list,
+    /// then returns the "show" dump. The "#n" suffix picks the n-th matching row, counting from 1.
+    /// </summary>
+    static string Open(GameRun run, float id)
+    {
+        run.Do("call NavigationController.goToSceneWithProfile Inbox");
+        Assert.Contains(id, Rows(run));
+        return run.Do("click InboxMessagePrefab(Clone)#" + (Array.IndexOf(Rows(run), id) + 1), "show");
+    }
 
     /// <summary>
     /// A ticket price of 5 should bring posts from the CheapSeats ticket topic, and 28 posts from
@@ -178,6 +189,31 @@
         // When a name is given, a FutureValueEvent with that name must be due next week. When it
         // is null, no event with a null name may be due then.
         Assert.Equal(scheduled != null, run.Progress.futureEvents.OfType<FutureValueEvent>().Any(e => e.incidentEvent == scheduled && e.incidentWeek == run.Progress.club.week + 1));
+    }
+
+    [Fact]
+    public void AnOlderMessagesActionCanBeTakenBelowANewerOne()
+    {
+        // Message 14 arrives after message 7, so message 7 is the second row. Its second action
+        // takes 25000 from funds and sets the transfer budget to 25000, and message 14 stays
+        // unanswered and unread.
+        GameRun run = GameRun.OnDashboard();
+        float funds = Week(run).metaData["availableFunds"];
+        Send(7);
+        Send(14);
+        run.Do("call NavigationController.goToSceneWithProfile Inbox");
+        Assert.Equal(new[] { 14f, 7f, 2f, 1f }, Rows(run));
+        string shown = Open(run, 7);
+        Assert.Contains("The mid-season transfer window opens", shown);
+
+        shown = run.Do("click Action2", "show");
+        Message message = Received(run, 7);
+        Assert.Equal(message.availableActions[1].name, message.actionTaken.name);
+        Assert.Contains("messageText: \"" + message.actionTaken.replyMessage + "\"", shown);
+        Assert.Equal(funds - 25000f, Week(run).metaData["availableFunds"]);
+        Assert.Equal(25000f, run.Progress.club.transferBudget);
+        Assert.Null(Received(run, 14).actionTaken);
+        Assert.False(Received(run, 14).read);
     }
 
     // Out of time: the alert's Cancel leaves the message as it was; its confirm takes the hours from elsewhere and acts.
